The character selection field gives no feedback when it misbehaves. If the sprite and model arrays are wired with different lengths, the first sign is an index exception on some later stick push. A pad pressing A on a field still owned by "Any" is ignored without any trace. The shared confirmed-player count can drift below zero without anyone noticing. I want wiring problems reported once at startup. I also want an optional per-field trace of joins, moves, confirms, cancels and leaves, off by default, so menu bugs can be followed from the console.

This component leans on several wiring assumptions that it documents in comments but never checks. CharactersToSelect and Models are both indexed by IndexToSelect, and the comment on IndexToSelect says the two arrays must have the same length and order. SetArrowsOnOff always touches Arrows[0] and Arrows[1]. ChangePlayerImage uses IMG_PlayerImage, which Start caches from PlayerImage.GetComponent<Image>(). If any of these is wrong, nothing happens at startup. The failure shows up later, and far from its cause.

Here is a concrete case. Suppose CharactersToSelect holds 4 sprites but Models holds only 3. With IndexToSelect at 0 and the stick pushed up, NewMoveFunction wraps to CharactersToSelect.Length - 1, which is 3. It then calls ActivePlayerModel(true), which reads Models[3] and throws. What the player sees is a broken menu on one particular stick direction. What the developer sees is an IndexOutOfRangeException inside ActivePlayerModel, with nothing pointing at the inspector. I want that case reported in Start, with both lengths in the message. So Start will call a validation routine after caching the Image. It will log an error for a missing Image, for fewer than two Arrows, for unassigned arrays, for a length mismatch, and for an IndexToSelect outside either array. It only logs. It never throws or fixes anything up, so a correctly wired scene behaves exactly as before. The scene builder gives every field two arrows, four sprites, four models and an Image on PlayerImage, so none of these errors fires there.

I considered a guard inside ActivePlayerModel and ChangePlayerImage that clamps or skips a bad index. That would change runtime behaviour and hide the misconfiguration instead of exposing it. Reporting once, up front, is the smaller and more honest change. The validation also returns early when either array is null, so it cannot itself throw on the configuration it is meant to diagnose.

The second gap is runtime visibility. Update runs NewMoveFunction, PressA and PressB every frame for an activated field, and PressAToActive otherwise. The transitions that matter here are these: a field becoming active through SetIamActivated, a confirm, a cancel, leaving the slot, and each one-step move. Today each of them leaves at most a sound effect behind. When several pads are in the menu and something goes wrong, nothing tells you which field, which pad, or which character was involved.

I will add a serialized bool, m_LogSelection, defaulting to false, next to the other serialized state fields. When it is on, a small LogSelection helper writes a message prefixed with a description of the field. That description contains the GameObject name, m_ControlledBy, IndexToSelect with the sprite name at that index, m_IAmActivated and m_IAlreadySelected. Each message passes this as the context object, so clicking it in the console selects the right field.

I chose a per-component inspector flag over a global static switch for three reasons. It lets one field be traced on its own. It fits the existing pattern of [SerializeField] private state. And it needs nothing from the owning selection script. Because the flag is off by default, nobody gets console spam unless they ask for it.

The sprite name lookup goes through a helper that returns a marker when the array is missing, the index is out of range, or the entry is null. That keeps the description itself from ever throwing. It matters most in exactly the misconfigured cases that the Start validation reports, where a diagnostic message must not become a second crash.

In SetIamActivated, I compare the old and new values before assigning. I log only when the value actually changes, and I log after the assignment, so the printed state matches the message. The background colour handling above it stays as it is.

In PressA, the confirm branch gets a trace that reports PlayersConfirmed against PlayersIn after LetsGoButtonActive has run. The existing refusal branch, where the single joined player is already confirmed, gets a trace next to ImpossibleToConfirm. The more interesting case is the one the comment describes: confirming is rejected while m_ControlledBy is Any. Today that is completely silent. I will put a new else-if after the two existing branches, so their precedence is untouched. It fires only when the field is activated, the owner is Any, the field is unconfirmed, CanSelectCHaracters is true, and GetButtonDown(A, m_ControlledBy) reports a press. It emits a warning regardless of the flag, because it indicates a wiring or ordering problem rather than normal play. Its conditions exclude the first branch by ownership and the second by m_IAlreadySelected being false, so it can never swallow a case that previously did something. The extra GetButtonDown call is only a query.

PressB has a quieter risk. The comment in PressA says PlayersConfirmed is counted there and in PressB, and that the two must stay paired. SetAlreadySelected, however, can set m_IAlreadySelected to true without touching PlayersConfirmed. A later B press on such a field would then decrement a count that was never incremented. Whether any caller actually does that still has to be checked, but the count going negative is a clear symptom either way. So right after the decrement, I warn if PlayersConfirmed is below zero, and I leave the value itself alone. The cancel branch also gets a trace after its UI work. The leave branch logs before calling DisableSelection. The comment there says the owner compacts the remaining fields, which can change this field's state, and the message should describe the field as it was when B was pressed. I will note that reason in a comment.

For moves, I log after ButtonsUpAndDown in both directions, so the state prefix already shows the new index. I also want wrap-around flagged, since that is where the length mismatch above bites, and I can tell it from the new index alone. Moving up lands on CharactersToSelect.Length - 1 only when it came from 0, because any other start index k yields k - 1, which is at most Length - 2. Moving down lands on 0 only when it came from the last index. With the four characters the scene builder creates, starting at index 0 and pushing up, the index becomes 3. With logging on, the field prints its name followed by "[pad One, character 3 Character4, activated True, selected False]: moved up, wrapped to the last character", assuming pad One owns the field. From index 1 the same push prints the index as 0 with "Character1" and just "moved up". With logging off, both cases behave exactly as they do today.

Nothing public changes. No existing member is renamed, and every assignment the scene builder makes still compiles. Debug comes from UnityEngine, which is already imported, so no new using directive is needed. The latch logic in NewMoveFunction, the exact plus or minus 1 comparison and the 0.9 release band all stay untouched. Only the statements after ButtonsUpAndDown are new.

A test should build a field with mismatched CharactersToSelect and Models lengths and expect exactly one error from Start naming both counts. It should build a correctly wired field and expect no errors or warnings at all. It should also set PlayersConfirmed to 0 on a field marked selected through SetAlreadySelected, simulate B, and expect the out-of-step warning.

@@ -30,6 +30,14 @@
     private bool m_IAlreadySelected = false;
 
     /// <summary>
+    /// When true, state changes of this field (activation, moves, confirm, cancel, leave) are
+    /// written to the console with the field name, the controlling pad and the current character.
+    /// Wiring problems found in Start and out-of-step counts are reported whatever this says.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogSelection = false;
+
+    /// <summary>
     /// This latch makes one stick or D-pad push move the selection one step. It is cleared only
     /// once the stick is back inside plus or minus 0.9 and the D-pad reads zero.
     /// </summary>
@@ -57,6 +65,68 @@
         // The Image is cached here because ChangePlayerImage uses it, and it would fail if called
         // before Start has run.
         IMG_PlayerImage = PlayerImage.GetComponent<Image>();
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Report wiring that the rest of this class relies on but never checks: the Image on
+    /// PlayerImage, at least two Arrows, and CharactersToSelect and Models of the same length
+    /// with IndexToSelect inside both. Problems are only logged, nothing is changed.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (IMG_PlayerImage == null)
+        {
+            Debug.LogError(name + ": PlayerImage has no Image component, ChangePlayerImage will fail.", this);
+        }
+        if (Arrows == null || Arrows.Length < 2)
+        {
+            Debug.LogError(name + ": Arrows needs at least two elements, SetArrowsOnOff uses the first two.", this);
+        }
+        if (CharactersToSelect == null || Models == null)
+        {
+            Debug.LogError(name + ": CharactersToSelect and Models must both be assigned.", this);
+            return;
+        }
+        if (CharactersToSelect.Length != Models.Length)
+        {
+            Debug.LogError(name + ": CharactersToSelect has " + CharactersToSelect.Length + " entries but Models has "
+                + Models.Length + ", and IndexToSelect is used for both.", this);
+        }
+        if (IndexToSelect < 0 || IndexToSelect >= CharactersToSelect.Length || IndexToSelect >= Models.Length)
+        {
+            Debug.LogError(name + ": IndexToSelect " + IndexToSelect + " is outside the characters and models.", this);
+        }
+    }
+
+    /// <summary>
+    /// Name of the character sprite at index, or a marker when there is none.
+    /// </summary>
+    string CharacterName(int index)
+    {
+        if (CharactersToSelect == null || index < 0 || index >= CharactersToSelect.Length || CharactersToSelect[index] == null)
+            return "<none>";
+        return CharactersToSelect[index].name;
+    }
+
+    /// <summary>
+    /// Short description of this field, used as the prefix of every diagnostic message.
+    /// </summary>
+    string DescribeState()
+    {
+        return name + " [pad " + m_ControlledBy + ", character " + IndexToSelect + " " + CharacterName(IndexToSelect)
+            + ", activated " + m_IAmActivated + ", selected " + m_IAlreadySelected + "]";
+    }
+
+    /// <summary>
+    /// Write a state change of this field to the console when m_LogSelection is on.
+    /// </summary>
+    void LogSelection(string message)
+    {
+        if (m_LogSelection == true)
+        {
+            Debug.Log(DescribeState() + ": " + message, this);
+        }
     }
     //---------------------Functions to Interact with game----------------------* 
 
@@ -87,7 +157,12 @@
         else
             BackGroundIMG.color = StartedColor;
 
+        bool changed = m_IAmActivated != activated;
         m_IAmActivated = activated;
+        if (changed == true)
+        {
+            LogSelection(activated == true ? "field activated" : "field deactivated");
+        }
     }
 
     /// <summary>
@@ -285,11 +360,19 @@
             SetArrowsOnOff(false);
             ActivePlayerImage(true);
             ScriptPlayerSelection.LetsGoButtonActive();
+            LogSelection("confirmed, " + ScriptPlayerSelection.PlayersConfirmed + " of " + ScriptPlayerSelection.PlayersIn + " players confirmed");
         }
         else if (m_IAmActivated == true && (GamePad.GetButtonDown(GamePad.Button.A, m_ControlledBy)) && m_IAlreadySelected == true && 
             ScriptPlayerSelection.PlayersIn == 1 && ScriptPlayerSelection.PlayersConfirmed==1 && ScriptPlayerSelection.CanSelectCHaracters == true)
         {
             ScriptSoundsOnMenu.ImpossibleToConfirm();
+            LogSelection("confirm refused, the only player in is already confirmed");
+        }
+        else if (m_IAmActivated == true && m_ControlledBy == GamePad.Index.Any && m_IAlreadySelected == false
+            && ScriptPlayerSelection.CanSelectCHaracters == true && (GamePad.GetButtonDown(GamePad.Button.A, m_ControlledBy)))
+        {
+            // The confirm is still ignored as described above; this only makes the rejection visible.
+            Debug.LogWarning(DescribeState() + ": A was pressed but no pad owns this field, so the confirm is ignored.", this);
         }
     }
 
@@ -306,16 +389,25 @@
             ChangeAToBButton(true);
             SetArrowsOnOff(true);
             ScriptPlayerSelection.PlayersConfirmed--;
+            if (ScriptPlayerSelection.PlayersConfirmed < 0)
+            {
+                // PressA and PressB must stay paired; a negative count means a cancel ran without a confirm.
+                Debug.LogWarning(DescribeState() + ": PlayersConfirmed fell to " + ScriptPlayerSelection.PlayersConfirmed
+                    + ", confirms and cancels are out of step.", this);
+            }
             ScriptPlayerSelection.LetsGoButtonActive();
             ActivePlayerImage(false);
             ActivePlayerModel(true);
             UI.SetTrigger("Entrou");
             chinAnim.SetActive(false);
+            LogSelection("cancelled confirmation, " + ScriptPlayerSelection.PlayersConfirmed + " of " + ScriptPlayerSelection.PlayersIn + " players confirmed");
         }
         else if (m_IAmActivated == true && (GamePad.GetButtonDown(GamePad.Button.B, m_ControlledBy)) && m_IAlreadySelected == false && ScriptPlayerSelection.CanSelectCHaracters == true)
         {
             // B on an unconfirmed field leaves the menu slot. The owner then compacts the
             // remaining fields, and it may return to the main menu if no pads are left.
+            // The trace is written first, because compacting may change this field's state.
+            LogSelection("leaving the selection");
             ScriptPlayerSelection.DisableSelection((int)m_ControlledBy);
             chinAnim.SetActive(false);
         }
@@ -351,6 +443,7 @@
                 }
 
                 ScriptSoundsOnMenu.ButtonsUpAndDown();
+                LogSelection(IndexToSelect == (CharactersToSelect.Length - 1) ? "moved up, wrapped to the last character" : "moved up");
                 ActivePlayerModel(true);
 
             }
@@ -373,6 +466,7 @@
                 }
 
                 ScriptSoundsOnMenu.ButtonsUpAndDown();
+                LogSelection(IndexToSelect == 0 ? "moved down, wrapped to the first character" : "moved down");
                 ActivePlayerModel(true);
             }
 
